The Parameter form keeps two lists of parameter headings: the full one and a shorter one that drops fourteen headings. From the entry after 序列号起始 on, the same index names different headings in the two lists. Nothing relates the two layouts, so any code that moves values between them has to redo the offsets by hand.

I want a built-in way to find where a heading in one list sits in the other. I also want a way to carry a whole row of values from one layout to the other, so that values land under the same heading and nothing slides into the wrong field.

mParamFieldHead has 98 entries. mParamFieldHead_New has 84. The shorter list keeps the same order but drops fourteen headings: the temperature calibration count and limits, 常温校准, 常温测试, and the nine timing and tolerance entries from 温箱-判断次数 through CPC-允许偏差. The first fourteen entries, from 传感器类型 to 序列号起始, line up. After that, every index in the new list points further back in the old list, and the gap grows in steps at each dropped block. The existing summary on mParamFieldHead_New already warns about this. Nothing in the class acts on the warning.

Both lists are private static and carry the same trailing step names. That suggests the form reads and writes rows in either layout. The two workbook names, mOldFileName and mFileName, hint at the same thing: data kept under one layout and read under the other. Whatever code does that today probably hard-codes offsets or searches by text inline. Offsets written by hand are easy to get wrong by one, and they break silently if a heading is ever added to one list.

My plan is to derive the correspondence from the heading texts themselves, once, in static field initialisers. For every index of the new list I store the index of the same text in the old list. For every index of the old list I store the index in the new list, or -1 where the short list dropped the heading. A small private builder uses Array.IndexOf for each entry, so I need a using System import. Because every heading in each list is unique, the first match is the only match.

I considered writing the two maps out as literal int arrays. That repeats the mismatch problem in a new form. A third list pairing headings with both positions would duplicate the texts. Building from the texts keeps the lists as the single source.

Initialisation order matters. C# runs static field initialisers in textual order within a file. So the two map fields must come after both heading arrays, and I put them directly below mParamFieldHead_New. They are filled from whatever the arrays hold when the type initialiser runs. The arrays are not readonly, and later writes into them would not be reflected. I say only that the maps are built from the texts when the type is initialised, not that they track later edits.

On top of the maps I add two index accessors, ParamIndexNewToOld and ParamIndexOldToNew. They throw ArgumentOutOfRangeException for positions outside the list, so a bad index fails loudly with the argument named instead of with a bare IndexOutOfRangeException from the map array. ParamIndexOldToNew returns -1 for dropped headings, the same convention Array.IndexOf uses. Every new-list heading exists in the old list, so ParamIndexNewToOld never returns -1 for the current tables.

The row converters are the part callers will want most. ConvertParamOldToNew takes a row in the full layout and returns an 84-entry row in the short layout, each value taken from the old position of its heading. Rows read from a sheet may end early when trailing cells are blank, so an old row shorter than needed leaves the missing positions null instead of throwing.

ConvertParamNewToOld has to invent values for the fourteen headings the short list lacks. I do not make up defaults. The caller may pass an existing full-layout row, and its values are kept for those positions. The same fallback covers a new row that ends early. Where neither row has a value, the entry is null. Both converters reject a null input row with ArgumentNullException. The fallback row may be null.

Two examples under the current tables. New index 14 is 温度校准点1. In the old list, indices 14 to 16 are the temperature calibration count and limits, so ParamIndexNewToOld(14) gives 17. Today a caller reusing index 14 in the old list would land on 温度校准点数. New index 21, 电流校准点数, maps to old index 25, because old index 24 is 常温校准. Going the other way, ParamIndexOldToNew(24) gives -1. Further down, 调整增益 sits at new index 77 and old index 91, and the step 写入参数 at new 78 and old 92.

For a whole row: given a 98-entry old row, ConvertParamOldToNew puts the old value at 17 into new slot 14 and the old value at 91 into slot 77. Given an 84-entry new row and an old fallback row, ConvertParamNewToOld copies new slot 21 into old position 25. It keeps the fallback's own value at position 24, since that heading has no new position.

Nothing existing changes. The heading arrays, file names, plan constants and mTemplateParam keep their contents and access. The Parameter constructor and the mbChanged flag the tests touch are untouched. The file header and the mParamFieldHead summary gain a sentence each pointing at the mapping, and the mParamFieldHead_New summary extends its last sentence to point at it. The sentence about indexes naming different headings stays, since it is still true.

A test should pin down that every new-list entry maps back to an old entry with the identical text, and that exactly fourteen old entries map to -1. It should check that the two maps are inverse where defined, and spot-check 14→17, 21→25 and 77→91. It should also confirm that converting a full old row to new and back with the original as fallback reproduces the original row exactly. Finally, it should cover a short input row, which gives nulls rather than an exception.

@@ -3,7 +3,10 @@
  * and configuration data, two workbook file names, five plan index constants and a public list of
  * template item names. Every field here is static, so all instances share it. The arrays are not
  * readonly, so a change made through one reference is seen everywhere.
+ * It also maps positions between the two parameter heading lists and moves a row of values from
+ * one of those layouts to the other, matching entries by heading text.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.Data.Filtering.Helpers;
@@ -26,7 +29,8 @@
         /// point count, a lower limit and an upper limit, then numbered points: up to 7 for
         /// temperature and 20 for current. The last six entries name steps rather than values:
         /// writing parameters, current calibration, pressure calibration, backup, current test and
-        /// pressure test.
+        /// pressure test. Positions here and in mParamFieldHead_New are related through
+        /// ParamIndexOldToNew and ParamIndexNewToOld.
         /// </summary>
         private static string[] mParamFieldHead = new string[] {
                     "传感器类型", "显示模式", "显示精度", "报警电流", "输出方式", "小信号切除"  ,"阻尼时间",
@@ -52,7 +56,8 @@
         /// A shorter list in the same order as mParamFieldHead. It drops the temperature
         /// calibration count and limits, both room-temperature entries, and the timing and
         /// tolerance entries before 调整增益. From the entry after 序列号起始 on, the same index names
-        /// different headings in the two lists.
+        /// different headings in the two lists, so positions and rows are converted through the
+        /// index maps below instead of reusing an index from one list in the other.
         /// </summary>
         private static string[] mParamFieldHead_New = new string[] {
                     "传感器类型", "显示模式", "显示精度", "报警电流", "输出方式", "小信号切除"  ,"阻尼时间",
@@ -71,6 +76,30 @@
                     "调整增益",
 
                     "写入参数","电流校准", "压力校准", "数据备份","电流测试","压力测试"};
+
+        /// <summary>
+        /// For each index of mParamFieldHead_New, the index of the same heading in mParamFieldHead.
+        /// Built from the heading texts when the type is initialised, so it must stay declared
+        /// after both lists.
+        /// </summary>
+        private static int[] mParamNewToOld = BuildParamIndexMap(mParamFieldHead_New, mParamFieldHead);
+
+        /// <summary>
+        /// For each index of mParamFieldHead, the index of the same heading in mParamFieldHead_New,
+        /// or -1 for the headings the shorter list drops.
+        /// </summary>
+        private static int[] mParamOldToNew = BuildParamIndexMap(mParamFieldHead, mParamFieldHead_New);
+
+        private static int[] BuildParamIndexMap(string[] from, string[] to)
+        {
+            int[] map = new int[from.Length];
+            for (int i = 0; i < from.Length; i++)
+            {
+                map[i] = Array.IndexOf(to, from[i]);
+            }
+            return map;
+        }
+
         /// <summary>
         /// Configuration headings: model, accuracy, and the sensor, transmitter and gain ranges.
         /// Then come a pressure calibration block and a pressure test block, each led by a count
@@ -112,5 +141,79 @@
                                                     "绝缘电阻", "绝缘强度", "工作温度", "工作湿度",
                                                     "计量器具", "计量器具等级", "计量器具编号", "计量证书编号", "计量参考依据", "外观"
                                                 };
+
+        /// <summary>
+        /// Index in mParamFieldHead of the heading at newIndex in mParamFieldHead_New.
+        /// </summary>
+        public static int ParamIndexNewToOld(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= mParamNewToOld.Length)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            return mParamNewToOld[newIndex];
+        }
+
+        /// <summary>
+        /// Index in mParamFieldHead_New of the heading at oldIndex in mParamFieldHead, or -1 when
+        /// the shorter list has no such heading.
+        /// </summary>
+        public static int ParamIndexOldToNew(int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= mParamOldToNew.Length)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            return mParamOldToNew[oldIndex];
+        }
+
+        /// <summary>
+        /// Rearranges a row laid out as mParamFieldHead into the mParamFieldHead_New layout.
+        /// Positions the old row does not reach are left null.
+        /// </summary>
+        public static string[] ConvertParamOldToNew(string[] oldValues)
+        {
+            if (oldValues == null)
+            {
+                throw new ArgumentNullException("oldValues");
+            }
+            string[] newValues = new string[mParamNewToOld.Length];
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                int src = mParamNewToOld[i];
+                if (src >= 0 && src < oldValues.Length)
+                {
+                    newValues[i] = oldValues[src];
+                }
+            }
+            return newValues;
+        }
+
+        /// <summary>
+        /// Rearranges a row laid out as mParamFieldHead_New into the mParamFieldHead layout. Where
+        /// the heading is missing from the shorter list or the new row does not reach it, the value
+        /// at the same position of oldValues is kept if there is one; otherwise the entry is null.
+        /// </summary>
+        public static string[] ConvertParamNewToOld(string[] newValues, string[] oldValues)
+        {
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+            string[] result = new string[mParamOldToNew.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int src = mParamOldToNew[i];
+                if (src >= 0 && src < newValues.Length)
+                {
+                    result[i] = newValues[src];
+                }
+                else if (oldValues != null && i < oldValues.Length)
+                {
+                    result[i] = oldValues[i];
+                }
+            }
+            return result;
+        }
     }
 }
